Mission tests can only play a run straight through to its win, so nothing pins how the move budget is judged when the player retries partway and then wins. Cover wins after a retry, so that abandoned moves cannot silently count against the player.

Play starts the mission, sends all its moves and item uses in one go and then wins. A run that is given up partway, retried and finished cannot be expressed through it. That leaves a gap in the move objective: its count may be right just after a retry while the verdict at the win is still wrong, for example if the abandoned moves are added back or a move is counted twice once the mission has been replayed.

I let Play take an optional number of moves to make before a retry. The alternative is to write start, moves, replay and win out by hand in a new test, but that would repeat the winning order Play already holds, including the part where the result screen lets the objectives judge the run. The new parameter goes last and defaults to zero, and zero skips the retry entirely, so Play("Dubai_01") sends the same things in the same order as now. The replay is followed by one frame, so that whatever it loads is probably in place before the remaining moves arrive.

The budget for Dubai_02 is 20 and one move over still passes, so 21 is the last good count. Today 30 moves can only be sent as Play("Dubai_02", moves: 30), a single run well over that. With the retry, 15 moves, a replay and 15 more also make 30, but only the last 15 should be judged, and the objective should complete.

The test also needs the opposite case, or a retry that switched the objective off or always passed it would go unnoticed. One move, a retry and then 22 moves must still fail, while the mission itself counts as completed. I put that case first, because an objective that has once been completed probably stays so, and a later failing run would then prove nothing. No checkpoint is reached in either run, so the retry should go back to zero; I am relying on the player's checkpoint list being empty at that point.

@@ -100,9 +100,17 @@
 			for (int i = 0; i < itemsUsed; i++) Get<GlobalEvents>().Invoke(new ItemUsedEvent());
 		}
 
-		private static void Play(string missionId, int moves = 0, int itemsUsed = 0)
+		private static void Play(string missionId, int moves = 0, int itemsUsed = 0, int movesBeforeRetry = 0)
 		{
 			Start(missionId);
+			// Above zero, these moves are made first and given up by a retry. Zero plays straight
+			// through.
+			if (movesBeforeRetry > 0)
+			{
+				Act(movesBeforeRetry);
+				Get<ReplayService>().Replay();
+				EngineLoop.Step();
+			}
 			Act(moves, itemsUsed);
 			Get<GameService>().Win();
 			// the result screen the app flow goes on to lets the objectives judge the run
@@ -219,6 +227,19 @@
 		}
 
 		[Fact]
+		public void AWinAfterARetryIsJudgedOnlyOnTheMovesMadeSinceTheRetry()
+		{
+			// The budget is 20 and one move over still passes, so 22 moves after the retry fail.
+			Play("Dubai_02", moves: 22, movesBeforeRetry: 1);
+			Assert.True(Objective<CompleteMissionObjective>("Dubai_02").Completed);
+			Assert.False(Objective<UseLessMovesObjective>("Dubai_02").Completed);
+
+			// 30 moves in all, but the 15 before the retry are not held against the run.
+			Play("Dubai_02", moves: 15, movesBeforeRetry: 15);
+			Assert.True(Objective<UseLessMovesObjective>("Dubai_02").Completed);
+		}
+
+		[Fact]
 		public void MissionsAndChaptersOpenInOrderAcrossChapters()
 		{
 			var unlocked = Get<MissionUnlockedService>();
